Some FTP servers send a reply line that is just the three-digit code, with no space or text after it. Today a bare "220" as a first line is rejected as an invalid response, and a bare "230" closing a multi-line 230 reply is not recognised, so the reply never completes. Please accept both, treating the bare code as that code with empty text; the reply text may then show a space after it. A line inside a multi-line reply holding only that reply's own code will now end it. Other short or malformed lines must fail as they do now.

The reply reader depends on the character that follows the code. On a first line it looks for the first CRLF and refuses anything where that index is below 4, then uses the fourth character to decide between a multi-line and a single-line reply. On a multi-line reply it looks for a terminator made of CRLF, the code and a space. Both rules assume a separator is always sent, and a server with nothing to say after the code may well leave it out.

The first-line case is a hard failure. For "220\r\n" the CRLF is at index 3, 3 is less than 4, and the reader throws an FtpException whose argument is "B3". The code is perfectly legible at that point; only the separator is missing. If this is the answer to a command that in fact succeeded, the caller sees a protocol violation instead of a success.

The closing-line case is quieter and arguably worse. For "230-Hi\r\n230\r\n" the search wants "\r\n230 " and the text has "\r\n230\r\n", so IndexOf gives -1. The loop goes back to ReadLine for a line the server has no reason to send, and when the timeout passes the method returns null. Any later reply is then appended to this one, until some line happens to carry 230 and a space.

I could relax each check separately: allow an index of 3, add a branch for a missing marker, and search for a second terminator form. I don't like that, because rueii and nitzn would then receive text in a shape they are not given today, and how they split code from text would have to be checked. It would also spread one rule over three places.

Instead I want to supply the missing space as soon as the line has been read, before any of the existing checks run. Then "220\r\n" becomes "220 \r\n", which is exactly what the reader holds when a server sends the code and a space with no text. That form already passes the length check and already has a space as its fourth character, so the parsing calls see nothing new. CompleteBareReplyCode does this on responseText, and the length check, the marker test and the terminator search keep their present conditions.

To find the line just read, I note responseText.Length before calling ReadLine. ReadLine appends one whole line ending in CRLF or returns false, so that length is where the new line starts. It can be a local: if the call times out, the method returns null, and the next call takes the length again from the text kept so far. The line's own length is then the total minus the start, and a bare code is exactly five characters, three digits plus CRLF.

The digit test matters for keeping other failures intact. A first line of "abc\r\n" is also five characters long, but it isn't a code, so it stays untouched, its CRLF is still at index 3 and it is still refused with "B3". A line of "ok\r\n" is too short to qualify and is refused with "B2". An empty line gives index 0 and fails too. I compare against '0' and '9' directly rather than use char.IsDigit, since that accepts digits from other scripts, which are no part of a reply code.

Within a multi-line reply the digits alone are not enough. A status listing may contain a line with nothing but a number, and rewriting or ending on that would be wrong. So when state is 2, I also require the line, together with the CRLF before it, to equal the first five characters of multilineTerminator. In "211-Status\r\n200\r\n211 End\r\n" the "200" line doesn't match "\r\n211", so it remains body text as sent, and the reply ends at "211 End" just as it does now.

One behaviour does change for input that works today. If a body line consists solely of the reply's own code and a proper closing line follows, the reply now ends at the earlier line, and what follows is left to be read as the next reply. I accept that. The two cases can't be told apart when the line arrives, and waiting to see whether more comes would make the result depend on network timing. A line repeating the opening code with nothing after it is far more likely to be the end than content.

Running the closing example through the new lines: after "230-Hi\r\n" the text is 8 characters, so the next line starts at 8. With "230\r\n" added the length is 13, the difference is 5, and the five characters from index 6 equal "\r\n230". A space goes in at index 11, giving "230-Hi\r\n230 \r\n". The search then finds the terminator at 6, the same index as in the existing "230 Done" example, and the loop ends.

The inserted space lands in the text handed to the response object, so a caller that shows the raw reply probably sees "220 " where the server sent "220". That seems a fair price for feeding the parser one consistent form, and the comment on responseText should say so. The comments on the first-line check, the marker and the terminator search need a mention as well, because each now relies on the space having been supplied earlier.

Tests should pin down a bare "220" as a single-line reply with code 220, and "230-Hi" followed by a bare "230" as one complete reply. They should also check that a bare code which differs from the opening one stays in the body, that "abc" and "ok" still raise the protocol violation, and that a timeout between the opening line and a bare closing line still lets the next call finish the reply. Replies with a normal separator deserve a check too, since the helper has to leave them exactly as they were read.

@@ -24,6 +24,10 @@
 		/// </summary>
 		private const int MaxResponseLength = 65536;
 		private const int BufferSize = 4096;
+		/// <summary>
+		/// Number of digits in a reply code. The character after them marks the shape of the reply.
+		/// </summary>
+		private const int ReplyCodeLength = 3;
 
 		private bool disposed;
 
@@ -131,6 +135,11 @@
 		/// multi-line reply.
 		/// </summary>
 		private string multilineTerminator;
+		/// <summary>
+		/// Holds the lines of the current reply, each ending in CRLF. A line that is only a reply
+		/// code gets a space after the code, so it can differ from what the server sent by that
+		/// one character.
+		/// </summary>
 		private string responseText;
 		private FtpResponse response = new FtpResponse();
 		/// <summary>
@@ -586,6 +595,52 @@
             throw new FtpException("FTP response is too long.", FtpExceptionStatus.ServerProtocolViolation);
         }
 
+        /// <summary>
+        /// Tells whether the last line of text, which begins at lineStart, is a reply code with
+        /// nothing after it. The line must already end in CRLF, as ReadLine leaves it.
+        /// </summary>
+        private static bool IsBareReplyCode(string text, int lineStart)
+        {
+            if (text.Length - lineStart != ReplyCodeLength + 2)
+            {
+                return false;
+            }
+            for (int i = lineStart; i < lineStart + ReplyCodeLength; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Some servers leave out the space when a reply has no text. This puts it back into
+        /// responseText for the line that begins at lineStart, so that a bare code is handled like
+        /// a code followed by a space and empty text. Other lines are left alone.
+        /// </summary>
+        private void CompleteBareReplyCode(int lineStart)
+        {
+            if (!IsBareReplyCode(this.responseText, lineStart))
+            {
+                return;
+            }
+            if (this.state == 2)
+            {
+                // Inside a multi-line reply only the code that opened it can close it. Any other
+                // bare number is body text. The comparison covers the CRLF before the line and the
+                // code, but not the space that ends the terminator.
+                bool closesReply = string.CompareOrdinal(this.responseText, lineStart - 2,
+                    this.multilineTerminator, 0, ReplyCodeLength + 2) == 0;
+                if (!closesReply)
+                {
+                    return;
+                }
+            }
+            this.responseText = this.responseText.Insert(lineStart + ReplyCodeLength, " ");
+        }
+
 		public FtpResponse ReadResponse()
 		{
 			return this.ReadResponse(1000000);
@@ -610,15 +665,19 @@
             int terminatorIndex;
             while (true)
             {
+                // ReadLine appends exactly one line, so the new line begins at the current end.
+                int lineStart = this.responseText.Length;
                 if (!this.ReadLine(ref this.responseText, timeout))
                 {
                     return null;
                 }
+                this.CompleteBareReplyCode(lineStart);
                 if (this.state == 1)
                 {
                     this.firstLineEnd = this.responseText.IndexOf("\r\n", StringComparison.Ordinal);
                     // The first line must have at least four characters, the code and a marker,
-                    // before its CRLF. The index is added to the error text.
+                    // before its CRLF. A bare code has been given its marker by now. The index is
+                    // added to the error text.
                     if (this.firstLineEnd < 4)
                     {
                         throw new FtpException(buqhy.hzwmp("Invalid FTP response ({0}).", "B" + this.firstLineEnd), FtpExceptionStatus.ServerProtocolViolation);
@@ -636,7 +695,8 @@
                     char marker = this.responseText[3];
                     // The fourth character decides the shape of the reply. A '-' starts a
                     // multi-line reply that ends at a line with the same code and a space, and a
-                    // space ends a single-line reply.
+                    // space, whether received or supplied by CompleteBareReplyCode, ends a
+                    // single-line reply.
                     if (marker == '-')
                     {
                         this.response.rueii(this.responseText, this.firstLineEnd);
@@ -667,6 +727,8 @@
                 {
                     // The search starts at the first line's own CRLF. So in "230-Hi\r\n230
                     // Done\r\n" the terminator is found at 6, and the closing line starts at 8.
+                    // A bare closing code already has its space here, so "230-Hi\r\n230\r\n" gives
+                    // the same positions.
                     terminatorIndex = this.responseText.IndexOf(this.multilineTerminator, this.firstLineEnd, StringComparison.Ordinal);
                     if (terminatorIndex >= 0)
                     {
